In the bank statement download report, a provider-specific report can word the line for each downloaded file, but a missing file only ever shows its identifier. Let such reports word missing-file lines from the whole file too, so users learn more about what failed. Existing reports must keep their current text.

Today the two kinds of detail line are treated unequally. For a downloaded file, subclasses must implement DonnerLigneDetailInfosFichierTelecharge, which receives the whole T. For a file that is not downloaded, the loop passes only the identifiant string to DonnerLigneDetailInfosFichierNonTelecharge, which is private and static and fills a fixed resource text. A subclass therefore has no way to say more about a missing file. That matters because one existing subclass closes T over RepresentationFichierTelechargementAvecEtat, which probably carries a state that would help explain the absence.

I add a protected virtual overload that takes the T and, by default, forwards its Identifiant to the existing private method. Making it abstract, like its downloaded-file counterpart, would force both existing subclasses to change for no gain, so virtual suits better. The loop still walks the identifiers and looks up the matching file in listeFichiersDisponibles with First. I could make the set difference return files instead, but that means rewriting a comparison that has no need to change, and the lookup over what is probably a short list costs little.

Take files A and B available and only B downloaded. At present the loop hands "A" to the private formatter, and the line is the resource text with "A" in it. With the new lines, First returns the file whose Identifiant is "A", the virtual method receives it, and the default passes "A" on, so the text is identical. A subclass that overrides the method receives the whole file A and can use any of its properties.

First cannot fail as long as the identifiers come from the available list, which the loop's call suggests and which I still have to check. If two available files share an identifier, the first one is described, and a comment says so. The header comment and the one in the private formatter both say that subclasses shape only downloaded lines, so they need correcting. A test should pin the unchanged default line, an override that receives the very instance from the available list, and the choice of the first file among duplicates.

@@ -2,8 +2,9 @@
  * Builds the processing report for a bank statement download from a provider. It compares the
  * files that were available with those actually downloaded, then records summaries, per-file
  * lines, a warning and a final state. The constructor creates the report header in the InProgress
- * state. CreerMessage then fills the body and closes the header, and subclasses supply only the
- * line for each downloaded file. The report is held in a field and returned as is, so a second
+ * state. CreerMessage then fills the body and closes the header. Subclasses must supply the line
+ * for each downloaded file and may replace the line for each missing file.
+ * The report is held in a field and returned as is, so a second
  * CreerMessage call on the same instance appends to the same detail lists.
  */
 using System;
@@ -44,6 +45,20 @@
         /// in list order.
         /// </summary>
         protected abstract string DonnerLigneDetailInfosFichierTelecharge(T representationFichier);
+
+        #endregion
+
+        #region Méthodes protégées virtuelles
+
+        /// <summary>
+        /// Formats one detail line per missing file. The default line holds only the identifier;
+        /// subclasses can override it to use the whole file.
+        /// </summary>
+        [NotNull]
+        protected virtual string DonnerLigneDetailInfosFichierNonTelecharge(T representationFichier)
+        {
+            return DonnerLigneDetailInfosFichierNonTelecharge(representationFichier.Identifiant);
+        }
 
         #endregion
 
@@ -161,8 +176,10 @@
             foreach (string identifiant in
                 DeterminerIdentifiantsFichiersNonTelecharges(listeFichiersDisponibles, listeFichiersTelecharges))
             {
+                // With duplicate identifiers, the first available file is the one described.
+                T fichier = listeFichiersDisponibles.First(f => f.Identifiant == identifiant);
                 _representationRapport.RepresentationCorps.DetailInfosFichiersNonTelecharges.
-                    Add(DonnerLigneDetailInfosFichierNonTelecharge(identifiant));
+                    Add(DonnerLigneDetailInfosFichierNonTelecharge(fichier));
             }
         }
 
@@ -247,8 +264,8 @@
         [NotNull]
         private static string DonnerLigneDetailInfosFichierNonTelecharge(string identifiant)
         {
-            // A missing file is described by its identifier only, whereas downloaded files go
-            // through the subclass formatter with the whole object.
+            // Default line for a missing file: its identifier only. Subclasses that need more
+            // override the overload that takes the whole file.
             return ApplicationResources.Instance.GetStringByLanguage(
                 "ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.RapportTelechargement.LigneDetailInfosFichiersNonTelecharges",
                 CultureInfo.CurrentCulture, identifiant);
